Every waveform channel is drawn in a fixed color (yellow, orchid, cyan, lime) that the owner cannot change. A form that uses its own color scheme, or wants a trace to match its legend, is stuck with these. Each channel's trace color should be settable, with today's colors kept as defaults.

The chart already lets its owner set the grid color through GridColor, but the trace colors come from a private static array. The paint loop indexes that array by channel number and creates each pen with new Pen(m_lineColors[n]). Because the array is static and private, no form can recolor a trace. One chart cannot even differ from another. Everything else the chart draws is driven by public properties, so this is a gap in its configuration.

I want four public properties, LineColor1 to LineColor4. This follows the numbered pattern the class already uses for GridHeight, InitPosY, GridShiftting, GridViewState and Point. A single settable Color[] property would be shorter. But it would let callers pass arrays of the wrong length, and it would serialize awkwardly from the designer. Each property starts at the color its channel has today, so a chart that sets none of them paints exactly as before. That includes the designer-created chart and the test chart that sets only GridColor, the grid values, the view flags and the points. With the properties in place, the static array has no reader left, so it goes. Its comment goes with it, since that comment describes an indexing scheme that no longer exists.

In OnPaint, the colors are gathered into a local array next to the existing views array, in the same channel order as the channels array. Then the pen is built from colors[n]. Like every other property here except Mode, Interval and Value, the colors are only read while painting. A new color shows on the next repaint, which matches the class comment's note that nothing is stored or scaled. Color.Empty is a legal value and gives a fully transparent pen instead of an exception. Hiding a trace is still GridViewState's job.

For example, take a chart with GridViewState1 on and Point1 running from (0, 5) to (99, 5). Today it draws that line in yellow no matter what. With the new properties and nothing set, it still draws yellow. After LineColor1 = Color.Red, the same call draws it in red, and channel 2 stays orchid. A test should check that the defaults match the old colors, and that setting one channel's color changes only that trace's pixels.

@@ -23,10 +23,13 @@
         }
 
         /// <summary>
-        /// One color per channel, read as m_lineColors[n] for n from 0 to 3, in the same order as
-        /// Point1 to Point4.
+        /// Waveform color of each channel, in the same order as Point1 to Point4. The defaults are
+        /// yellow, orchid, cyan and lime; like the other properties they are read only while painting.
         /// </summary>
-        private static readonly Color[] m_lineColors = { Color.Yellow, Color.Orchid, Color.Cyan, Color.Lime };
+        public Color LineColor1 { get; set; } = Color.Yellow;
+        public Color LineColor2 { get; set; } = Color.Orchid;
+        public Color LineColor3 { get; set; } = Color.Cyan;
+        public Color LineColor4 { get; set; } = Color.Lime;
 
         public StatusChart()
         {
@@ -114,12 +117,13 @@
             }
             PointF[][] channels = { Point1, Point2, Point3, Point4 };
             bool[] views = { GridViewState1, GridViewState2, GridViewState3, GridViewState4 };
+            Color[] colors = { LineColor1, LineColor2, LineColor3, LineColor4 };
             for (int n = 0; n < 4; n++)
             {
                 // DrawLines throws with fewer than two points, hence the length check.
                 if (views[n] && channels[n] != null && channels[n].Length > 1)
                 {
-                    using (Pen linePen = new Pen(m_lineColors[n]))
+                    using (Pen linePen = new Pen(colors[n]))
                     {
                         g.DrawLines(linePen, channels[n]);
                     }
